The JsonDictionary checks read every key with one fixed set of defaults: -1, true and "none". A getter that ignored the default it was given and always returned those values would still pass. For bools it is worse: reading "yes" is expected to give True, which fits both a fallback to the default and a conversion of the word. The sample data also holds no true value. Please have the checks show that a missing or unusable value gives back whatever default the caller passed, and that a usable value still wins over it. Every existing expectation must keep holding.

The theory for JsonDictionary picks a getter by the name in type, reads one key from the json fixture, and compares the result as text. The defaults are written straight into the switch: -1 for getInt, -1m for getDecimal, true for getBool and "none" for getString. A row can choose the getter and the key, but it has no say in the default. So whatever the rows prove about falling back, they prove it for one value per getter.

That leaves a gap in what the test name promises. It says the getters give the default for missing, null or wrong-typed values, and the default is an argument that each caller supplies. If getInt returned a constant -1 whenever it failed to read a number, every call made here would look right. The same goes for a constant "none" from getString. Callers elsewhere probably pass other defaults, and a wrong fallback would reach them as a plausible value, not as an error.

The bool rows show the weakness most clearly. The row for "w" reads the string "yes" with true as the default and expects "True". A getter that rejects the word and falls back gives "True", and a getter that takes "yes" to mean true also gives "True". The row cannot tell the two apart, although the test name settles which one is meant: a wrong-typed value gives the default. With false passed instead, the fallback gives "False" and the conversion still gives "True", so the two separate.

There is a second hole on the bool side. The fixture holds false under "f" and has no true at all, so no row checks that a stored true is read as true. It matters more once false is passed as a default, because then every fallback row expects "False", and a getter that always answered false would satisfy them all. I therefore put a true in the fixture under "t" and read it with false as the default, expecting "True". The fixture's comment lists what it holds, so it has to mention the new value.

For the shape, I considered giving each existing row a fourth argument for its default. That would touch every row, and since the defaults have different types it would need an object or a string to be parsed again in each case. It would also mix the two questions, what converts and what comes back on a miss, in one table. I prefer to leave the existing rows as they stand and add a second theory that asks the same getters with a different set of defaults.

Both theories need the same switch, and a second copy would be easy to let drift. So the switch becomes the body of a private static helper, ReadAs, which takes the type, the key and one default for each kind: an int for the two numeric getters, a bool and a string. It returns the text that the assertion used to build. The existing theory calls it with -1, true and "none", so its getters receive what they receive now. The numeric default is an int because both sets are whole numbers, and it is cast to decimal for getDecimal so that getter still gets a decimal argument.

The second set is 8, false and "other". Eight is useful because no number in the fixture is 8, so a row expecting it cannot be met by a stored number. Take "int" with "missing": under the present lines getInt gets -1 and the expected text is "-1", which a hard-coded -1 also satisfies. In the new theory getInt gets 8 and the expected text is "8", so a hard-coded -1 fails. For "bool" with "w", today's expectation is "True" with true passed in, and the new one is "False" with false passed in.

The new table also needs rows where the value wins, or it would show only half of the behaviour. Reading "n" and "s" as int still gives 12 and 7 with 8 as the default, "d" as decimal still gives 2.5, and "s" as string gives "7". In the first theory I add only a missing-key bool row expecting "True", so that the same key is read under both bool defaults and the answer has to follow the argument.

The list and dictionary getters are called with a key alone, so there is no default to vary, and I leave their rows and their cases as they are. The helper's comment should say that they take none, otherwise someone may wonder why the arguments are ignored for those types. Turning a null result into the text "null" and formatting with InvariantCulture stay together in the helper, so both theories print a fraction the same way on any machine.

One expectation still has to be confirmed by running it: that getBool really does reject "yes". The test name says it should, but the present row would never have shown otherwise. If the new row fails, that is a genuine disagreement between the getter and its stated contract, and it should be settled there, not by relaxing the row. Nothing outside the tests needs to change for this, and no existing expectation is altered.

@@ -132,10 +132,10 @@
 
 	/// <summary>
 	/// Shared fixture with one value of each JSON kind: a whole number, a fraction, a numeric
-	/// string, a non-numeric string, false, null, a list and an object.
+	/// string, a non-numeric string, false, true, null, a list and an object.
 	/// </summary>
 	static readonly JsonDictionary json = new JsonDictionary((IDictionary)Json.Deserialize(
-		"{\"n\": 12, \"d\": 2.5, \"s\": \"7\", \"w\": \"yes\", \"f\": false, \"z\": null, \"l\": [1, 2], \"o\": {\"k\": 3}}"));
+		"{\"n\": 12, \"d\": 2.5, \"s\": \"7\", \"w\": \"yes\", \"f\": false, \"t\": true, \"z\": null, \"l\": [1, 2], \"o\": {\"k\": 3}}"));
 
 	/// <summary>
 	/// Each row reads one key with the getter named by type. Rows whose expected value equals the
@@ -152,6 +152,7 @@
 	[InlineData("decimal", "l", "-1")]
 	[InlineData("bool", "f", "False")]
 	[InlineData("bool", "w", "True")]
+	[InlineData("bool", "missing", "True")]
 	[InlineData("string", "n", "12")]
 	[InlineData("string", "missing", "none")]
 	[InlineData("list", "l", "2")]
@@ -161,13 +162,48 @@
 	[InlineData("dictionary", "l", "null")]
 	public void JsonDictionaryReadsConvertibleValuesAndGivesTheDefaultForMissingNullOrWrongTypedOnes(string type, string key, string expected)
 	{
+		Assert.Equal(expected, ReadAs(type, key, -1, true, "none"));
+	}
+
+	/// <summary>
+	/// The same getters with other defaults: 8, False and other in place of -1, True and none. Rows
+	/// that expect one of these show that a getter hands back what its caller passed and not a
+	/// fixed value. For example, 'w' = "yes" read as bool must now give False. The other rows show
+	/// that a value which can be read still wins over the default.
+	/// </summary>
+	[Theory]
+	[InlineData("int", "n", "12")]
+	[InlineData("int", "s", "7")]
+	[InlineData("int", "w", "8")]
+	[InlineData("int", "z", "8")]
+	[InlineData("int", "missing", "8")]
+	[InlineData("decimal", "d", "2.5")]
+	[InlineData("decimal", "l", "8")]
+	[InlineData("decimal", "missing", "8")]
+	[InlineData("bool", "t", "True")]
+	[InlineData("bool", "w", "False")]
+	[InlineData("bool", "missing", "False")]
+	[InlineData("string", "s", "7")]
+	[InlineData("string", "missing", "other")]
+	public void JsonDictionaryGivesBackWhicheverDefaultTheCallerPassesAndPrefersAReadableValueToIt(string type, string key, string expected)
+	{
+		Assert.Equal(expected, ReadAs(type, key, 8, false, "other"));
+	}
+
+	/// <summary>
+	/// Reads key with the getter named by type and gives the result as text, 'null' for a null
+	/// one. The default passed on is number for int and decimal, flag for bool and text for
+	/// string. The list and dictionary getters take none.
+	/// </summary>
+	static string ReadAs(string type, string key, int number, bool flag, string text)
+	{
 		object read;
 		switch (type)
 		{
-			case "int": read = json.getInt(key, -1); break;
-			case "decimal": read = json.getDecimal(key, -1m); break;
-			case "bool": read = json.getBool(key, true); break;
-			case "string": read = json.getString(key, "none"); break;
+			case "int": read = json.getInt(key, number); break;
+			case "decimal": read = json.getDecimal(key, (decimal)number); break;
+			case "bool": read = json.getBool(key, flag); break;
+			case "string": read = json.getString(key, text); break;
 			// A list or dictionary read gives null on a miss, and ?. carries that null through so
 			// that it is printed as 'null'.
 			case "list": read = json.getList(key)?.Count; break;
@@ -175,7 +211,7 @@
 		}
 
 		// InvariantCulture makes 2.5 print with a point whatever culture the test machine uses.
-		Assert.Equal(expected, read == null ? "null" : Convert.ToString(read, CultureInfo.InvariantCulture));
+		return read == null ? "null" : Convert.ToString(read, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
